When the native compound file code reads through the stream adapter, a read can come back short even though more data follows. `Stream.Read` may return fewer bytes than asked for, for example on buffered or wrapping streams. The adapter passes that partial count straight back. The native side takes a short count as the end of the store, so a valid compound file on such a stream can look truncated or corrupt.

A read should report fewer bytes than requested only when the stream is really exhausted. It should be complete in every other case, whatever chunk size the underlying stream delivers.

Today `ReadAt` seeks `_baseStream` to the absolute offset it is given, makes a single call to `_baseStream.Read(pv, 0, cb)` and returns that call's result as `pcbRead`. The comment beside it says the count "can be less than cb near the end of the stream". That is true, but it is only part of the story. The `Stream.Read` contract lets an implementation return any positive number of bytes up to the requested count, at any position. Only a return of 0 means the end has been reached. File streams usually fill the buffer, so the gap rarely shows with them. Buffered wrappers, decompressing or decrypting streams, and streams over network or pipe sources often return in chunks.

The native side of `ILockBytes` reads the result differently. A `ReadAt` that delivers fewer than `cb` bytes is taken to mean the request ran past the end of the byte array. The compound file layer sees that while it is loading a header, a FAT sector or a directory sector. It then treats the file as truncated, or works with a sector whose tail was never filled in. The adapter's one job is to present the stream as a byte store, so it is responsible for turning the chunked `Stream.Read` model into the complete-read model `ILockBytes` expects.

Here is a concrete case. Take a stream of length 10000 whose `Read` never returns more than 4096 bytes per call. `ReadAt(0, pv, 8192, out pcbRead)` currently yields `pcbRead = 4096`, even though 8192 bytes exist from offset 0. Under the new behaviour the adapter calls `Read` twice (4096, then 4096) and reports 8192. For `ReadAt(6000, pv, 8192, ...)` only 4000 bytes remain. The first call returns 4000, the next returns 0, and the loop stops, giving `pcbRead = 4000`. The current code also gives 4000 for that request, so real end-of-stream results are unchanged.

The fix is a loop in `ReadAt`. It keeps a running `totalRead` and calls `Read(pv, totalRead, cb - totalRead)` while `totalRead < cb`. It breaks as soon as `Read` returns 0 and finally assigns `pcbRead = totalRead`. Each call writes into the part of `pv` that is still empty, so no bytes are overwritten and the array is filled in order from index 0, just as a single successful call fills it today. The position advances naturally with each `Read`, so no further `Seek` is needed inside the loop. The initial seek to `offset` stays as it is.

Another way would be a shared helper next to `_baseStream` that does a "read fully". Only one method in this class reads, so a helper would just add indirection. The loop is short enough to sit in `ReadAt` with a comment explaining why it exists. I also considered throwing when a read comes up short before the end. That is wrong, because short counts are legitimate at the end of the store and the native code depends on getting them rather than an error.

`WriteAt` needs no such change. `Stream.Write` has no partial-count form: it writes every byte or throws. The existing comment there already states that, and reporting `pcbWritten = cb` is correct. `SetSize`, `Flush`, the lock methods and `Stat` do not transfer data and are unaffected.

Edge cases. When `cb` is 0 the loop body never runs, `Read` is not called and `pcbRead` is 0, which matches what the single `Read(pv, 0, 0)` call produces now. An offset at or beyond the stream's length leads to a first `Read` that returns 0, so the result is 0 as before. A stream that throws partway through a read propagates its exception as it does now. The loop adds no catch, so no partial count is reported in that case either. A stream that returned negative values would be violating its own contract, and I do not guard against that. The loop cannot spin forever on a well-behaved stream, because every pass either adds a positive count or breaks on 0.

Two comments have to change. The remark inside `ReadAt` should explain that `pcbRead` falls short only at the end of the stream, and why the loop is there. The header comment at the top of the file should say that reads keep going until the requested count arrives or the stream ends. Otherwise it overstates what a single seek-and-read does.

A test should wrap a `MemoryStream` in a stream that caps every `Read` at a small count, for example 7 bytes. It should check that `ReadAt` for a range well inside the data returns the full `cb`, with bytes identical to the source. It should also check that a range straddling the end returns exactly the remaining count and that a range wholly past the end returns 0. An end-to-end check is also worth having: open a compound file through such a chunking stream and confirm it loads the same as it does through the plain stream.

Callers build the adapter with `new LockBytesOnStream(baseStream)`. The constructor, its seekability check and the interface shape all stay as they are, so nothing outside the class needs to change. The only difference anyone can observe is that reads from streams that deliver data in pieces now come back complete instead of looking like the end of the file.

@@ -1,7 +1,9 @@
 /*
  * Presents a seekable managed stream to the native compound file code as its byte store. Each read
  * and write seeks to the absolute offset the caller gives before acting, so no position is kept
- * between calls. Size changes and flushes pass straight to the stream. Region locking is refused,
+ * between calls. A read keeps asking the stream for bytes until the requested count has arrived or
+ * the stream reports its end, because Stream.Read may hand back fewer bytes than asked for at any
+ * position. Size changes and flushes pass straight to the stream. Region locking is refused,
  * and Stat fills in only the stream's length, the lock-bytes type and no supported locks.
  */
 using System;
@@ -36,9 +38,24 @@
             out int pcbRead)
         {
             _baseStream.Seek((long)offset, SeekOrigin.Begin);
-            // pcbRead is the count Read returned, which can be less than cb near the end of the
-            // stream.
-            pcbRead = _baseStream.Read(pv, 0, cb);
+
+            // Stream.Read may return fewer bytes than requested even when more data follows (for
+            // instance on buffered or wrapping streams), while ILockBytes callers treat a short
+            // count as the end of the store. Keep reading until cb bytes have arrived or Read
+            // returns 0, so that pcbRead is less than cb only at the end of the stream.
+            int totalRead = 0;
+            while (totalRead < cb)
+            {
+                int bytesRead = _baseStream.Read(pv, totalRead, cb - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            pcbRead = totalRead;
         }
 
         void Native.ILockBytes.WriteAt(
